The court tests build each court only once, on a fresh form, and for full courts they measure only the first basket's distance. Nothing checks that a second New keeps nothing of the court before it: its baskets, its border or its lifted scroll position. A court whose far basket is misplaced also still passes. Only five of the type, body and size combinations are covered. I want the court tests to measure every basket, cover more combinations, and build courts over earlier ones. Turning a border off, or going from a tall court back to a short one, must restore the earlier layout.

NewBuildsCourtChosenOnFileTab clicks the four choices through NewCourt, answers the document dialog and clicks New. It then checks what it gets. The enums on DPIC and m_DIAG must match the choices. The length-minus-width difference of the picture must match the metres times the scale, within 1.5 pixels. The orange-red rings must appear in the expected outer thirds. The first ring's distance from its end line must equal the margin plus the basket distance times the scale, within 2 pixels. Every one of these checks runs against a court built on a form where nothing was built before.

That leaves a gap where an application like this is most likely to slip. A second New has to throw away the previous court's picture, its objects and its flags. In the test today nothing ever sits underneath. Suppose New painted over the old court without clearing it, or kept the old border flag. None of the five rows could notice.

The distance check has the same kind of hole. For "TB" and "LR" the value `first` averages only the rings in the top half (Y below s.Height / 2), or, on a court lying across, in the left half (X below s.Width / 2). The far basket only has to exist somewhere in the outer third within 12 pixels of the centre line. It could sit a metre too far in and the test would still pass.

The cheapest way to build over an earlier court is to give the existing theory one more parameter, `before`, with the choices of a court to build first, separated by spaces. When it is not empty, the test calls NewCourt with those choices split into an array before the real NewCourt. The real call already names the type, body, size and Bordo_No, so the second court is fully determined by its own row whatever came before. Every existing assertion then checks the replacement court without further change.

This also makes the basket-letter assertion the main leftover check. Take the row that first builds "Orizzontale NBA SMALL Bordo_Con" and then "Attacco FIBA BIG Bordo_No". If old rings survived, `where` would come out as "TLR" instead of "T" and Assert.Equal would fail. The size assertion catches a picture that was not resized, and a new HasPalazzetto check catches a border flag that was not reset.

I prefer this to a separate test that copies the whole measuring body. The ring collection, the margin arithmetic and the distance formulas stay in one place, and every new row, with or without an earlier court, goes through the same assertions. The existing rows just get an empty string as the last value. They behave as today except for the extra checks.

Because Bordo_No is always the last choice of the real build, I can now assert that neither DPIC.HasPalazzetto nor m_DIAG.HasPalazzetto is set after New. Today that is implied for a fresh form. With a `before` that ends in Bordo_Con, it becomes a real check that the border choice is applied again rather than inherited.

For the far basket I mirror the formula the test already uses for a lone bottom basket, s.Height - 2 - average Y. On an upright full court I average the rings with Y above s.Height / 2. On a court lying across I take s.Width - 2 minus the average X of the rings right of s.Width / 2. This runs only when `baskets` has two letters, and the result must fall in the same window as the first basket, (margin + basket) * scale ± 2. The margin is derived from the cross width, as the first check already does, so both ends are held to the same band.

Two examples. For "Verticale", "FIBA", "SMALL", the length-minus-width check expects (28 − 15) × 20 = 260 pixels, within 1.5. With a margin of 1 metre, both baskets must then measure (1 + 1.575) × 20 = 51.5 pixels, within 2. Today only the top one is held to that. For "Orizzontale", "NBA", "BIG", the difference is (28.65 − 15.24) × 30 = 402.3. Both the left and the right rings must lie about (margin + 1.6) × 30 in from their edges. Before, the right ring was only required to exist.

The new rows fill the obvious holes in the grid. Difesa appears with FIBA SMALL and with NCAA after an earlier court. NCAA appears as a half court, and as a SMALL half court. Verticale gets SMALL, and Orizzontale gets NBA BIG and FIBA BIG. The metre values come from the figures already used: 14 by 15 and 28 by 15 with 1.575 for FIBA, 14.325 or 28.65 by 15.24 with 1.6 for NBA and NCAA. The `before` courts vary in type, body, size and border, so each row changes at least one property of the earlier court.

The border test builds without and then with a border. It never turns the border off again, which is the case that could go wrong if New read the band size from the previous picture. I add a third NewCourt with only Bordo_No. It must clear HasPalazzetto on both DPIC and m_DIAG and give back exactly the first Size. Equality of the two Size values is stricter than the band comparisons and needs no tolerance, because the choices are identical.

The scroll bar test moves the value to 30 and sees the picture lifted from 144 to 114. I extend it in two ways. Setting the value back to 0 must put the picture at 144 again. Then, after lifting it to 30 once more, a NewCourt with only "Attacco" must build a FIBA BIG half court that hides the scroll bar and sits at 144. The body and size carry over from the Verticale call. Probably the most likely slip there is leaving the picture at the old scroll offset when the bar disappears. I assume the half court fits, as the BIG half-court rows above suggest. That assumption still has to be checked against the form height.

The comments must follow. The file header gets a sentence saying that some cases build another court first. The theory's summary must describe the new last value, because "The last value lists the basket letters" is no longer true. A comment above the second-basket block explains which edge it measures from. The border and scroll bar summaries gain a sentence each for the new steps.

NewCourt, Ui.Run, Ui.Paint and the other helpers keep their signatures. The only public surface touched is the theory's parameter list. xUnit binds InlineData by position, so every row gains its trailing value in the same change. No other file refers to these test methods.

@@ -3,7 +3,8 @@
  * body, size and border, with its baskets painted in the right place, and that the parquet buttons
  * and the scroll bar act on the court shown. Every test runs inside Ui.Run and gets its court from
  * NewCourt. NewCourt clicks the choices, hands over the FrmDocumentInformations handler and only
- * then clicks New, so the choices and the handler are in place before New runs.
+ * then clicks New, so the choices and the handler are in place before New runs. Some cases build
+ * another court first, so that New is also checked for keeping nothing of the court it replaces.
  */
 using System;
 using System.Drawing;
@@ -31,18 +32,30 @@
 		/// <summary>
 		/// Length, width and basket distance are in metres: a FIBA half court is 14 by 15 and a
 		/// full court is 28 by 15. The scale is in pixels per metre, 30 for BIG and 20 for SMALL.
-		/// The last value lists the basket letters that are expected to be found.
+		/// The next value lists the basket letters that are expected to be found. The last value
+		/// names, separated by spaces, the choices of a court to build first, or is empty for none.
 		/// </summary>
 		[Theory]
-		[InlineData("Attacco", "FIBA", "BIG", 14.0, 15.0, 1.575, 30, "T")]
-		[InlineData("Attacco", "FIBA", "SMALL", 14.0, 15.0, 1.575, 20, "T")]
-		[InlineData("Difesa", "NBA", "BIG", 14.325, 15.24, 1.6, 30, "B")]
-		[InlineData("Verticale", "NCAA", "BIG", 28.65, 15.24, 1.6, 30, "TB")]
-		[InlineData("Orizzontale", "FIBA", "SMALL", 28.0, 15.0, 1.575, 20, "LR")]
-		public void NewBuildsCourtChosenOnFileTab(string type, string body, string size, double length, double width, double basket, int scale, string baskets)
+		[InlineData("Attacco", "FIBA", "BIG", 14.0, 15.0, 1.575, 30, "T", "")]
+		[InlineData("Attacco", "FIBA", "SMALL", 14.0, 15.0, 1.575, 20, "T", "")]
+		[InlineData("Difesa", "NBA", "BIG", 14.325, 15.24, 1.6, 30, "B", "")]
+		[InlineData("Verticale", "NCAA", "BIG", 28.65, 15.24, 1.6, 30, "TB", "")]
+		[InlineData("Orizzontale", "FIBA", "SMALL", 28.0, 15.0, 1.575, 20, "LR", "")]
+		[InlineData("Difesa", "FIBA", "SMALL", 14.0, 15.0, 1.575, 20, "B", "")]
+		[InlineData("Attacco", "NCAA", "SMALL", 14.325, 15.24, 1.6, 20, "T", "")]
+		[InlineData("Verticale", "FIBA", "SMALL", 28.0, 15.0, 1.575, 20, "TB", "")]
+		[InlineData("Orizzontale", "NBA", "BIG", 28.65, 15.24, 1.6, 30, "LR", "")]
+		[InlineData("Attacco", "FIBA", "BIG", 14.0, 15.0, 1.575, 30, "T", "Orizzontale NBA SMALL Bordo_Con")]
+		[InlineData("Difesa", "NCAA", "SMALL", 14.325, 15.24, 1.6, 20, "B", "Verticale FIBA BIG")]
+		[InlineData("Verticale", "NBA", "BIG", 28.65, 15.24, 1.6, 30, "TB", "Attacco FIBA SMALL Bordo_Con")]
+		[InlineData("Orizzontale", "FIBA", "BIG", 28.0, 15.0, 1.575, 30, "LR", "Difesa NCAA BIG")]
+		public void NewBuildsCourtChosenOnFileTab(string type, string body, string size, double length, double width, double basket, int scale, string baskets, string before)
 		{
 			Ui.Run(f =>
 			{
+				// A court built first with other choices must leave nothing behind: no size,
+				// border, basket or setting of it may show in the court built next.
+				if (before != "") NewCourt(f, before.Split(' '));
 				Size s = NewCourt(f, type, body, size, "Bordo_No");
 				var p = frmMain.DPIC;
 				// Concatenating the three enums relies on their names being the lower-case
@@ -50,6 +63,7 @@
 				Assert.Equal(type.ToLower() + body.ToLower() + size.ToLower(), "" + p.CurrentCampoType + p.CurrentCampo + p.CurrentCampoSize);
 				var d = frmMain.m_DIAG;
 				Assert.Equal("" + p.CurrentCampoType + p.CurrentCampo + p.CurrentCampoSize, "" + d.CampoType + d.Campo + d.CampoSize);
+				Assert.False(p.HasPalazzetto || d.HasPalazzetto);
 				bool across = type == "Orizzontale";
 				// Orizzontale lays the court across the picture, so its length runs along the
 				// width there. Comparing only length minus width cancels out the border. For a
@@ -81,12 +95,22 @@
 				double first = baskets == "B" ? s.Height - 2 - ring.Average(r => r.Y)
 					: across ? ring.Where(r => r.X < s.Width / 2).Average(r => r.X) : ring.Where(r => r.Y < s.Height / 2).Average(r => r.Y);
 				Assert.InRange(first, (margin + basket) * scale - 2, (margin + basket) * scale + 2);
+				// A full court has its second basket at the far end. It is measured in from the
+				// lower edge on an upright court or from the right edge on one lying across, less
+				// the same 2 pixels as a bottom basket, and must sit as far in as the first.
+				if (baskets.Length == 2)
+				{
+					double second = across ? s.Width - 2 - ring.Where(r => r.X > s.Width / 2).Average(r => r.X)
+						: s.Height - 2 - ring.Where(r => r.Y > s.Height / 2).Average(r => r.Y);
+					Assert.InRange(second, (margin + basket) * scale - 2, (margin + basket) * scale + 2);
+				}
 			});
 		}
 
 		/// <summary>
 		/// The second NewCourt changes only the border, so type, body and size carry over from the
-		/// first. The band must be wider than 20 pixels and equal on both axes.
+		/// first. The band must be wider than 20 pixels and equal on both axes. The third NewCourt
+		/// turns the border off again and must give back exactly the size of the first court.
 		/// </summary>
 		[Theory]
 		[InlineData(false)]
@@ -101,6 +125,9 @@
 				Assert.True(frmMain.DPIC.HasPalazzetto && frmMain.m_DIAG.HasPalazzetto);
 				Assert.True(b.Width - a.Width > 20);
 				Assert.Equal(b.Width - a.Width, b.Height - a.Height);
+				Size c = NewCourt(f, "Bordo_No");
+				Assert.False(frmMain.DPIC.HasPalazzetto || frmMain.m_DIAG.HasPalazzetto);
+				Assert.Equal(a, c);
 			}, italian);
 		}
 
@@ -128,7 +155,9 @@
 		}
 
 		/// <summary>
-		/// Moving the scroll bar value by 30 lifts the picture by 30, from 144 to 114.
+		/// Moving the scroll bar value by 30 lifts the picture by 30, from 144 to 114, and moving it
+		/// back to 0 puts it at 144 again. A half court built while the picture is lifted needs no
+		/// scroll bar and must sit at 144 again.
 		/// </summary>
 		[Fact]
 		public void TallCourtShowsScrollBarThatMovesIt()
@@ -142,6 +171,12 @@
 				Assert.Equal(144, pic.Top);
 				vs.Value = 30;
 				Assert.Equal(114, pic.Top);
+				vs.Value = 0;
+				Assert.Equal(144, pic.Top);
+				vs.Value = 30;
+				NewCourt(f, "Attacco");
+				Assert.False(vs.Visible);
+				Assert.Equal(144, pic.Top);
 			});
 		}
 	}
